When a barrier wall is painted with a partial on/off split, the off colour always begins at the last point of the line and grows back towards the first. A level designer who wants the wall to drain from its first point can only enter the points in reverse. Let each wall choose the end the off colour grows from, with a default in the inspector and an optional boolean per-entity value stored under LINE_SWEEP_FROM_START that takes precedence. Walls that set neither must look exactly as they do now, and fully on or fully off lines stay solid.

The float overload of UpdateLineColor takes a ratio and turns it into four colour keys. Near 0 the line is solid on, near 1 it is solid off, and between those the off colour starts at 1 - ratio while the on colour ends COLOR_GRADIENT_DIFFERENCE earlier. Gradient time 0 is the first point of the line, so the off part is always anchored to the last point. Nothing in the method lets a wall say otherwise, which makes the direction of the effect a side effect of the order in which somebody entered the points.

Reversing the points in the data would flip the picture, but it is a poor lever. The points are read by index from LINE_POSITION0 upwards, so a designer would have to renumber all of them to change something purely visual. Having the caller pass 1 - ratio does not work either: that changes how much of the line is off, not which end it is on, and swaps the meaning of the solid cases. The direction belongs to the wall, so callers should go on passing the same ratio and stay unaware of it.

I want two sources for the setting. A serialized bool gives a default in the inspector, next to the serialized line positions. Since the points themselves can be supplied per entity through Data, a wall whose shape comes from there also needs its direction to come from there, so I add one optional key and let it win when present. This mirrors how stored points replace the serialized ones, and an entity without the key simply falls back to the inspector value.

The stored value goes into a nullable bool of its own and does not overwrite the serialized field. Wall objects are probably reused for different entities, and if the data were written over the default, one entity asking for a start-side sweep would leave that choice behind for the next one that says nothing. Assigning the nullable every time CheckForLocalData runs, null included, clears any earlier answer. Casting the looked-up object to bool? covers both cases at once: a missing entry becomes null and a boxed bool becomes its value. Anything of another type throws, which is the same strictness the Vector3 cast for points has.

With ratio 0.25, the present keys give on from 0 to 0.749 and off from 0.75 to 1. With the new setting on, the same ratio gives off from 0 to 0.25 and on from 0.251 to 1, an exact mirror image. With ratio 0.6 the present split is on up to 0.399 and off from 0.4; mirrored, it is off up to 0.6 and on from 0.601. In both directions the off share equals the ratio, so whatever the ratio measures for a caller keeps its meaning.

The edges need little. The check for a ratio near 0 still comes first, and the new branch also excludes ratios near 1, so both solid results are reached whichever way the wall sweeps. Just below 1 the small gap could push the on key past the end of the line: 0.9995 plus 0.001 is 1.0005. I cap that key at 1. With the setting off, the new branch is skipped and the existing condition decides as before, so current walls get identical keys.

The comment above the branches describes only the end-anchored split, so it has to cover both directions. One thing still has to be checked outside this class: whether the level data can store a boolean as it stands, and whether the editing tools offer a way to set this key. Until they do, the inspector default is usable on its own.

A test should pin the gradient keys for a middle ratio in both directions, and the solid results at 0 and 1 with the setting on. It should also cover precedence: a stored false must beat an inspector true, and a wall initialised first with a stored true and then with no stored value must return to its inspector default. That last case is the one a simpler single-field version would get wrong.

@@ -21,6 +21,12 @@
     /// </summary>
     public const string LINE_RENDERER_POSITION_KEY = "LINE_POSITION{0}";
 
+    /// <summary>
+    /// Optional data key holding a bool. True makes the off colour of a partial split grow from the
+    /// first line point, false from the last; without it the serialized default is used.
+    /// </summary>
+    public const string LINE_SWEEP_FROM_START_KEY = "LINE_SWEEP_FROM_START";
+
     private const string BARRIER_ON_PROFILEID = "Barrier_On";
     private const string BARRIER_OFF_PROFILEID = "Barrier_Off";
 
@@ -44,6 +50,15 @@
     private LineRenderer m_LineRenderer;
     [SerializeField]
     private List<Vector3> m_LinePositions = new List<Vector3>();
+    [SerializeField]
+    [Tooltip("When set, the off colour of a partial split grows from the first line point instead of the last.")]
+    private bool m_SweepFromStart = false;
+
+    /// <summary>
+    /// Sweep direction stored in the entity data, or null when the data has none. Kept apart from
+    /// m_SweepFromStart so that one entity's data never replaces the serialized default.
+    /// </summary>
+    private bool? m_SweepFromStartOverride = null;
 
     [Header("Triggers")]
     [SerializeField]
@@ -124,6 +139,10 @@
         {
             m_LinePositions = savedLinePos;
         }
+
+        // Assigned on every call, so a missing entry (null) also clears the value of an earlier
+        // init. A stored value that is not a bool throws here.
+        m_SweepFromStartOverride = (bool?)Data[LINE_SWEEP_FROM_START_KEY];
     }
 
     public void SetLinePositions()
@@ -177,15 +196,26 @@
 	{
         GradientColorKey[] colorKey = new GradientColorKey[4];
 
+		// The direction stored in the entity data wins over the serialized default.
+		bool sweepFromStart = m_SweepFromStartOverride ?? m_SweepFromStart;
+
 		// Ratios close to 0 and 1 give a solid on or solid off line. Otherwise the off colour
-		// starts at 1 - ratio and the on colour ends COLOR_GRADIENT_DIFFERENCE earlier, giving a
-		// near-hard edge: for ratio 0.25 the line is on-coloured up to 0.749 and off-coloured from
-		// 0.75 to the end.
+		// covers a share of the line equal to ratio, and the two colours are kept
+		// COLOR_GRADIENT_DIFFERENCE apart, giving a near-hard edge. For ratio 0.25 the line is
+		// on-coloured up to 0.749 and off-coloured from 0.75 to the end; when sweeping from the
+		// start it is off-coloured up to 0.25 and on-coloured from 0.251 to the end.
 		if (Mathf.Approximately(ratio, 0f))
 		{
 			colorKey[0] = new GradientColorKey(m_BarrierOnColor, 0f);
 			colorKey[1] = new GradientColorKey(m_BarrierOnColor, 0.5f);
 			colorKey[2] = new GradientColorKey(m_BarrierOnColor, 0.5f);
+			colorKey[3] = new GradientColorKey(m_BarrierOnColor, 1f);
+		}
+        else if (sweepFromStart && !Mathf.Approximately(ratio, 1f))
+		{
+			colorKey[0] = new GradientColorKey(m_BarrierOffColor, 0f);
+			colorKey[1] = new GradientColorKey(m_BarrierOffColor, ratio);
+			colorKey[2] = new GradientColorKey(m_BarrierOnColor, Mathf.Min(ratio + COLOR_GRADIENT_DIFFERENCE, 1f));
 			colorKey[3] = new GradientColorKey(m_BarrierOnColor, 1f);
 		}
         else if (!Mathf.Approximately(ratio, 1f))
